Exporting a trace configuration profile builds one container per channel row, and each row repeats work on its colour that does not depend on that row or has already been done for it. With many rows this is needless cost on the export path. Make the per-row colour handling cheaper, while the exported JSON stays exactly the same for default and non-default colours.

The constructor of TraceChannelRowProfileExportContainerVS1_1 decides whether a row's colour is worth writing by comparing traceChannelRowProfile.ColorObject with a freshly constructed Common.Types.Color. That default value is the same for every row, yet it is constructed again each time. When the colours differ, ColorObject is read a second time to produce the text. The constructor runs once per row, inside a Select over the profile's rows. That Select result is assigned without being materialised, so every enumeration of it probably runs the constructor again for every row, which makes the constructor the right place to save work.

Two things can go without touching the result. The default colour can be constructed once for the type and kept in a private static readonly field, because the constructor only compares against it and never hands it out or changes it. The row's colour can be read once into a local that serves both the comparison and ToString. If Common.Types.Color is a class, the first step saves an allocation per row. If it is a struct, that step saves very little, and the single read of ColorObject is the main gain. How much that read costs depends on the ITraceChannelRowProfile implementation, which still has to be checked.

I also consider remembering the text for each colour, since many rows probably share a few colours. That would need a lookup keyed on Common.Types.Color, and so a reliable hash code, plus a decision about thread safety and lifetime. It is too much machinery for one short string per row. I keep the != operator instead of switching to Equals, because the operator defines today which colours count as default, and the export must not shift on that point.

Take a row whose ColorObject equals the default. Today the constructor creates one Color, reads ColorObject once and leaves the Color property null. With the change it creates no Color, still reads ColorObject once, and Color is still null, so the key is still dropped. Take a row with any other colour. Today that costs one constructed Color and two reads of ColorObject, whereas afterwards it costs no constructed Color and one read, and Color holds the same ToString result. For 300 rows that all have a non-default colour, 300 constructions and 600 reads become one construction for the whole type and 300 reads.

The new field is private and static, so Json.NET does not serialise it and the file format is unaffected. I type the local with var so that it follows whatever type ColorObject declares. A test should pin down that a default colour leaves Color null and omits the key from the JSON, and that another colour yields exactly its ToString text. A further test can use a stub row that counts reads of ColorObject and expect one per constructed container. Building a default-coloured row after a non-default one also shows that the shared default does not carry anything over between rows.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class TraceChannelRowProfileExportContainerVS1_1
     {
+        /// <summary>
+        ///     The default-constructed color every exported row is compared with. It is shared because the constructor
+        ///     runs once per row. It is only compared against and must never be modified or handed out.
+        /// </summary>
+        private static readonly Common.Types.Color DefaultColor = new Common.Types.Color();
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="TraceChannelRowProfileExportContainerVS1_1" /> class. Only for
         ///     deserialization.
@@ -39,12 +45,15 @@
             // ChannelId is Required.Always, so it is always written, even when it is zero.
             ChannelId = traceChannelRowProfile.ChannelId;
 
-            // A colour equal to a default-constructed Color leaves Color null.
-            // NullValueHandling.Ignore then drops the "Color" key entirely. The reader maps a
-            // missing key back to a default Color, so the value survives a round trip.
-            if (traceChannelRowProfile.ColorObject != new Common.Types.Color())
+            // The colour is read once per row, for both the comparison and the text.
+            var colorObject = traceChannelRowProfile.ColorObject;
+
+            // A colour equal to DefaultColor leaves Color null. NullValueHandling.Ignore then drops
+            // the "Color" key entirely. The reader maps a missing key back to a default Color, so
+            // the value survives a round trip.
+            if (colorObject != DefaultColor)
             {
-                Color = traceChannelRowProfile.ColorObject.ToString();
+                Color = colorObject.ToString();
             }
 
             // A null comment is omitted from the JSON rather than written as null.
